Building the panel's language label does more work than the text needs. Any label with a one-way arrow decides twice whether the recognition setting forms an automatic pair, and each compact name allocates throwaway pieces of its language code. An alert panel can need both the full and compact labels, so please make building them cheaper. Every label must read exactly as it does today.

`Label` asks `HasAutomaticPair(recognition)` to see whether the two-way form is possible. If the answer is no, or the display target is not one of the pair, it falls through to `RecognizedLanguages`, which asks the same question again. The setting has not changed in between, so the second answer is redundant. The check is probably more than a flag read, since a pair has to name two distinct languages. The fall-through also builds the joined names as one string, only to copy it into a longer one with the arrow.

The compact branch of `LanguageName` has its own waste. It calls `Split('-')` on the trimmed speech-to-text code and keeps only element zero, so an array and every later part are allocated for nothing. This happens for each name, and a compact label holds up to three. The alert panel code asks for the full label, and for the compact one as well when the compact speaker action is in use, so these costs add up per panel.

I want `Label` to settle the pair once and branch on it. Without a pair, it returns the first name, the arrow and the target. With a pair, it obtains the second name and then picks the two-way or one-way form, concatenating the final text directly. Keeping results between calls is the other obvious route, but full names come from `Resources`, so stored text would need care if the interface language changes; cutting the work avoids that question. Since `Label` then writes the joined form itself, the "・" separator belongs in one constant shared with `RecognizedLanguages`, so the two cannot drift apart. For the compact name, finding the first hyphen and slicing before it is enough.

Take compact names with codes "en-US" and "ja-JP" as an automatic pair, and a display target of "ko-KR". Today the pair is checked twice, "EN・JA" is built first, and the result is "EN・JA → KO". Afterwards the pair is checked once and the same text comes from a single concatenation. If the target is "ja-JP" instead, both give "EN ⇄ JA". For the code itself, "en-US" splits into "en" and "US" today, while the slice produces only "en" before upper-casing.

The slice has to match the split at its edges: a code with no hyphen is used whole, and one starting with a hyphen gives an empty name in both. `Trim` still runs first, so surrounding spaces behave as before. A display without translation still returns through `RecognizedLanguages`, whose signature and default argument stay put for the recording settings control. Tests should pin the exact text for no pair, target inside the pair on either side, and target outside it, in both full and compact forms, including the `Resources.Automatic` prefix that only the full two-way label carries, plus a compact code without a hyphen.

@@ -25,31 +25,40 @@
         LangEnumes value = (LangEnumes)language;
         // Compact names use the part of the speech-to-text code before the first hyphen,
         // upper-cased.
-        if (compact) return value.GetSpeechToTextLang().Trim().Split('-')[0].ToUpperInvariant();
+        if (compact) {
+            // Slicing at the hyphen avoids allocating the parts of the code that are not shown.
+            string code = value.GetSpeechToTextLang().Trim();
+            int hyphen = code.IndexOf('-');
+            return (hyphen < 0 ? code : code[..hyphen]).ToUpperInvariant();
+        }
         string socket = value.GetSocketLang();
         // Full names are looked up as a resource keyed by the socket code with its first letter
         // upper-cased, falling back to the enum's own name.
         return Resources.ResourceManager.GetString(char.ToUpperInvariant(socket[0]) + socket[1..]) ?? value.GetLangName();
     }
+    // Stands between the two names of an automatic pair.
+    const string PairSeparator = "・";
     internal static string RecognizedLanguages(RecordingSetting recognition, bool compact = false)
     {
         string first = LanguageName(recognition.Lang, compact);
-        return HasAutomaticPair(recognition) ? $"{first}・{LanguageName(recognition.TranslationLang, compact)}" : first;
+        return HasAutomaticPair(recognition) ? first + PairSeparator + LanguageName(recognition.TranslationLang, compact) : first;
     }
     internal static string Label(RecordingSetting recognition, RecordingSetting display, bool compact)
     {
         // A display without translation shows only the recognised languages.
         if (!display.IsTranslationEnable) return RecognizedLanguages(recognition, compact);
-        if (HasAutomaticPair(recognition)) {
-            // When the display target is already one of the pair, the label shows the two-way
-            // pair, prefixed with the Automatic resource in the full form.
-            if (SameLanguage(display.TranslationLang, recognition.Lang) ||
-                SameLanguage(display.TranslationLang, recognition.TranslationLang))
-                return (compact ? string.Empty : Resources.Automatic + "：") +
-                       LanguageName(recognition.Lang, compact) + " ⇄ " +
-                       LanguageName(recognition.TranslationLang, compact);
-        }
-        // Otherwise the label shows the recognised languages, then an arrow to the display target.
-        return RecognizedLanguages(recognition, compact) + " → " + LanguageName(display.TranslationLang, compact);
+        string first = LanguageName(recognition.Lang, compact);
+        // The pair is settled once here. Without one, the label shows the single recognised
+        // language, then an arrow to the display target.
+        if (!HasAutomaticPair(recognition))
+            return first + " → " + LanguageName(display.TranslationLang, compact);
+        string second = LanguageName(recognition.TranslationLang, compact);
+        // When the display target is already one of the pair, the label shows the two-way
+        // pair, prefixed with the Automatic resource in the full form.
+        if (SameLanguage(display.TranslationLang, recognition.Lang) ||
+            SameLanguage(display.TranslationLang, recognition.TranslationLang))
+            return (compact ? string.Empty : Resources.Automatic + "：") + first + " ⇄ " + second;
+        // Otherwise the label shows both languages of the pair, then an arrow to the display target.
+        return first + PairSeparator + second + " → " + LanguageName(display.TranslationLang, compact);
     }
 }
